After a dana QR is cancelled, or a new one is started, the till keeps the old socket connection and its status listener alive. Stale listeners pile up for orders that are no longer on screen. Cancelling or replacing a dana QR should stop listening for the old order's status push.

When ProceedDanaPayment gets QR content back, it assigns a fresh `IO.Socket(mSocketUrl)` to the shared `mSocket` field. It then registers a connect handler and a handler for `mSocketOnEvent`, for example "dana_125_status" for order 125. Nothing ever disconnects the socket that was in `mSocket` before, and nothing removes its handler. InvalidateDanaPayment hides the QR panel once the server replies, but it leaves the socket connected and the listener registered.

So if the cashier cancels order 125's QR and starts a dana payment for order 126, two connections stay open. The old one still waits for "dana_125_status". If that push ever arrives, the old handler compares its payment_reference_id with the current SalesOrder.Id before it would reach AcknowledgeDanaPayment through the dispatcher. That check in the handler rejects it because the reference id no longer matches, so the acknowledge call never opens its loading dialog or sends a request. Each further QR adds another open connection.

I want to release the old socket at the two moments the dana QR stops being relevant. The first is just before ProceedDanaPayment replaces `mSocket`. The second is in InvalidateDanaPayment, right where the panel is hidden after the reply. In both places, if `mSocket` is not null, I call `Off(mSocketOnEvent)` when an event name is set, and then `Disconnect()`. Both methods belong to the socket.io client the file already uses. I keep the field values as they are instead of nulling them, because the TCash flow probably shares `mSocket` and `mSocketOnEvent`, and ProceedDanaPayment overwrites them right away anyway. I do not change the shopeepay calls, since they never open a socket.

One edge case: if the customer pays in the moment before the cancel reply arrives, the push for that order is no longer handled automatically. That matches the intent of cancelling, and CheckDanaPayment is still available. A test should start a dana QR for one order, then start another. It should check that the first socket got `Off` for its event and was disconnected, and that only the new event name is listened to. After InvalidateDanaPayment, the socket should be disconnected whether the reply holds an error or not.

@@ -482,7 +482,17 @@
                             else
                             {
                                 // The socket is kept in shared fields, so each new QR payment
-                                // replaces the previous mSocket and mSocketUrl.
+                                // replaces the previous mSocket and mSocketUrl. The previous
+                                // socket stops listening and is disconnected first, so no stale
+                                // listener can react to a push for an older order.
+                                if (mSocket != null)
+                                {
+                                    if (mSocketOnEvent != null)
+                                    {
+                                        mSocket.Off(mSocketOnEvent);
+                                    }
+                                    mSocket.Disconnect();
+                                }
                                 mSocketUrl = Store.TcashSocketUrl;
                                 mSocket = IO.Socket(mSocketUrl);
 
@@ -788,8 +798,17 @@
                 request.AddParameter("application/json; charset=utf-8", data, ParameterType.RequestBody);
                 var response = await client.ExecuteTaskAsync<DanaPaymentResult>(request);
                 MainViewModel.IsDialogOpen = false;
-                // The panel is hidden once a reply arrives, even when an error follows.
+                // The panel is hidden once a reply arrives, even when an error follows, and the
+                // socket stops listening for this order's status push.
                 PaymentModeDanaQRCodeVisible = false;
+                if (mSocket != null)
+                {
+                    if (mSocketOnEvent != null)
+                    {
+                        mSocket.Off(mSocketOnEvent);
+                    }
+                    mSocket.Disconnect();
+                }
 
                 if (response.Data == null)
                 {
